Dates converted to the "/Date(milliseconds)/" form can come out later than the instant they hold. The fraction of a millisecond is rounded to the nearest whole one, so the last tick of a day is sent as midnight of the following day, and DateTime.MaxValue in UTC becomes a number just beyond what a DateTime can represent. End-of-day limits can then fall on the wrong date.

The milliseconds should always be rounded down, for dates before 1970 as well. Dates on a whole millisecond must give the same text as today, and the handling of local, unspecified and UTC inputs must stay as it is.

ConverterDateTimeParaStringEpochJson wraps the number from ConverterParaMillisecEpoch in "/Date(" and ")/". The helper converts its input with ToUniversalTime, subtracts 1 January 1970 and passes TotalMilliseconds to Convert.ToInt64. That call is the problem: it rounds to the nearest integer, with ties going to even. A DateTime counts in ticks of 100 nanoseconds, so any value that carries more than half a millisecond of remainder is moved forward in time. A conversion to a coarser unit should lose detail, but it should not name a moment that the date has not reached.

Most of the time a shift of one millisecond goes unnoticed, but it matters at boundaries. A common way to write the end of a day is the next midnight minus one tick. Take 1970-01-01 23:59:59.9999999 in UTC. TotalMilliseconds is 86399999.9999, Convert.ToInt64 gives 86400000, and the text is "/Date(86400000)/", which is midnight on 2 January. Whoever reads it sees a different day. With rounding down, the same input gives "/Date(86399999)/", still on 1 January.

The upper end of the range is worse. DateTime.MaxValue with Kind Utc is the last tick of the year 9999. The present lines turn it into 253402300800000, the first millisecond of the year 10000, which no DateTime can hold. A receiver that parses the text back into a DateTime would probably reject it or overflow, although I infer that from the range of the type and not from any knowledge of the server. Rounding down gives 253402300799999, which fits.

The smallest repair would be to cast TotalMilliseconds to long in place of calling Convert.ToInt64. I don't want that, for two reasons. A cast truncates towards zero, so a date before 1970 would still move forward: one tick before the epoch is -0.0001 milliseconds and would become 0. It also keeps the calculation in floating point, and near the top of the range a double cannot hold the fraction 0.9999 exactly. The value for MaxValue is already 253402300800000 as a double before any cast sees it, so the worst case would survive.

Math.Floor would settle the sign but has the same precision trouble, so I work on the ticks as integers. DateTime.Ticks counts from the year 1 and is never negative, which means that dividing it by TimeSpan.TicksPerMillisecond always rounds down. I divide the UTC ticks first and then subtract the epoch in whole milliseconds. The order matters: dividing the signed difference would truncate towards zero again for dates before 1970. The epoch lies on a whole millisecond, so its own division loses nothing. For one tick before the epoch the present code gives 0, and the new calculation gives -1.

The helper then has no reason to return a double, so it returns long. It is private, and the caller only calls ToString with InvariantCulture on the result, which long accepts too. The printed digits match for whole milliseconds, because even the largest value has only fifteen digits and so never reached exponent notation as a double. The public signature and the surrounding text are unchanged.

I leave ToUniversalTime alone. The comment there already warns that an Unspecified value is treated as local time, and some callers may well depend on that; changing it would shift whole hours and is a separate question. The only outputs that differ are those that were rounded upwards, each now one millisecond lower. A server that compares such a value for equality with one sent earlier could notice this, but I think it unlikely and the lower value is the right one.

A test should use UTC inputs so the device offset plays no part. It should pin one second after the epoch as "/Date(1000)/", the last tick of 1 January 1970 as "/Date(86399999)/", one tick before the epoch as "/Date(-1)/", and DateTime.MaxValue in UTC as "/Date(253402300799999)/". A whole millisecond before 1970, such as one second earlier giving "/Date(-1000)/", guards against an off-by-one from rounding down.

@@ -1,5 +1,6 @@
 /*
- * Builds request parameters. It formats dates as "/Date(milliseconds)/" strings and encrypts
+ * Builds request parameters. It formats dates as "/Date(milliseconds)/" strings, always rounding
+ * down to the whole millisecond so that no date moves past the instant it holds, and encrypts
  * values with SELLEZOSecTokenHelper.EncryptForURL. Non-string objects are serialized to JSON with
  * Newtonsoft before encryption.
  */
@@ -12,6 +13,16 @@
 {
     public class ParametersHelper
     {
+        // Whole milliseconds between 0001-01-01, where DateTime.Ticks starts, and the Unix epoch.
+        // The epoch falls on a whole millisecond, so the division is exact.
+        private static readonly long EpochEmMillisec =
+            new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Formats the date as "/Date(milliseconds)/", counted from the Unix epoch in UTC. Any
+        /// fraction of a millisecond is rounded down, also before 1970, so the last tick of a day
+        /// stays on that day and DateTime.MaxValue stays within the range of DateTime.
+        /// </summary>
         public static string ConverterDateTimeParaStringEpochJson(DateTime parametro)
         {
             // For example, an instant one second after the Unix epoch in UTC gives "/Date(1000)/".
@@ -19,17 +30,19 @@
             return "/Date(" + ConverterParaMillisecEpoch(parametro).ToString(CultureInfo.InvariantCulture) + ")/";
         }
 
-        private static double ConverterParaMillisecEpoch(DateTime dateTime)
+        private static long ConverterParaMillisecEpoch(DateTime dateTime)
         {
-            // The epoch date has Kind Unspecified, and only the input is converted.
+            // Only the input is converted to UTC; the epoch is taken as UTC already.
             // ToUniversalTime treats Local and Unspecified inputs as local time, so an Unspecified
             // value that already holds UTC gets shifted by the device offset.
-            var date = new DateTime(1970, 1, 1);
-            var timespan = dateTime.ToUniversalTime() - date;
+            var dateTimeUtc = dateTime.ToUniversalTime();
 
-            // Convert.ToInt64 rounds to the nearest whole millisecond, with ties going to even,
-            // and the result is widened back to double.
-            return Convert.ToInt64(timespan.TotalMilliseconds);
+            // Ticks is never negative, so this integer division always rounds down. Dividing the
+            // difference to the epoch instead would round dates before 1970 up, towards zero.
+            // Staying in integers also avoids the precision a double loses near DateTime.MaxValue.
+            var millisec = dateTimeUtc.Ticks / TimeSpan.TicksPerMillisecond;
+
+            return millisec - EpochEmMillisec;
         }
 
         /// <summary>
